The panel loses live values that arrive while the device is offline. When the device comes back online, the gates stay grey and the toggles stay at FREE until the next update, even if current values have already been received. Leftovers also show: a D70 value from before the outage can still colour gate2, the motor can appear powered while offline, and the fault label stays as it was.

While offline, the panel should look neutral, with the fault label hidden. On coming online, it should immediately show the latest values received since the connection dropped, motor image included, and nothing older.

The problem starts in how SetInfo treats the online flag. The D70, D770, D84, FORCEMODE1, FORCEMODE2 and DeviceFaultStatusIndication cases all test isOnline in the same condition as the type check. An offline value is therefore neither drawn nor kept. It is simply gone, and the panel has to hope that the same value is sent again later.

The other half is UpdateButtonState. While isOnline is false it paints the four gates grey, puts both toggles at FREE and shows the DISABLED motor. When isOnline is true it only sets Enabled on the two toggles. Nothing draws the live picture at the moment the device returns, so the neutral look survives until each key happens to be sent again.

Take an offline panel that receives D70 with true just before the online notification. Under the present lines the condition fails, d70_RunFwdCmd_Status keeps its old value, and after the notification gate1 and gate2 are still grey. With the new lines the field becomes true while both gates stay grey, and the online change then draws both green, because toggle 1 is at FREE and gate2 follows D70 in that state.

There is a stale-value fault as well. The offline branch clears powerStatus but not d70_RunFwdCmd_Status. Suppose D70 is true, the device drops and returns, and FORCEMODE1 arrives with FREE before any new D70. Today gate2 turns green from the value held before the outage, while gate1 beside it is grey. After the change D70 is forgotten on going offline, so both gates are grey until a new value says otherwise.

D88 errs in the opposite direction. It is not gated at all, so a true value received offline draws the SELECTED motor on a panel whose gates are all grey. I want the motor to follow the same rule as the rest, so UpdateMotorImage picks SELECTED only when the device is online and powerStatus is true. The value is still stored, and the motor switches to SELECTED as soon as the device is online.

The fault label is the last inconsistency. Its updates are ignored offline, yet the offline branch never touches it, so a fault shown before the drop stays on screen beside grey gates. I hide it while offline. The cost is that a fault which still exists is not shown after a reconnect until its flag is received again, and the gates carry the same cost. I prefer that to presenting an old fault as current.

The rule I settle on is to store always and show only when online. Each live key writes its field regardless of the flag, and the drawing code decides what that means for the screen. GetGateImage returns green only when the device is online and the signal is true, so the gate cases need no online test of their own. DrawLiveStatus paints everything from the fields, which gives one place that defines both the neutral and the live picture.

I considered queuing the offline updates and replaying them through SetInfo. That would need a collection of keys and values, a policy for repeated keys and an order for the replay, all to end up with the last value per key. Plain fields already give that, and powerStatus and d70_RunFwdCmd_Status show that the class works this way for two of its values.

When to forget is the delicate part. The present reset sits in UpdateButtonState, which by its comments also serves changes of AllowModification. If I cleared the fields there, a permission change during an outage would throw away values that had just arrived. So the clearing moves to ApplyOnlineChange, which runs only for a change of the online status, and UpdateButtonState merely draws the neutral picture while offline. While online it leaves images and toggles alone, as it does now.

Threading affects this too. UpdateButtonState posts itself to the UI thread and reads isOnline when it finally runs, so an offline notification quickly followed by an online one may find the flag already true, and then nothing is reset. ApplyOnlineChange carries its online argument through BeginInvoke, so the offline step clears the fields even if the flag has since changed. Values posted after it from the same thread are applied after it, and so survive.

Gate2 needs some care because it depends on toggle 1 as well as D70. I keep its rule exactly: green for ON, following D70 for FREE, grey for anything else. It still reads the value from stateToggleButton1 and not from the stored force mode, since the control may well change its own state on a click. That means DrawLiveStatus has to set the toggle before it draws gate2. Having the rule in UpdateGate2Image also ends the duplicate of that long nested expression.

The new force mode fields start explicitly at ToggleState.FREE, because I do not want to rely on FREE being the zero member of the enum. The round trip through Enum.Parse goes away too. The value has already passed the ToggleState check, so a direct cast gives the same member for every defined state. Offline, a force mode is only remembered, and the toggle stays at FREE and disabled until the device is back.

Coming online now redraws the motor from powerStatusImageFilePath, where today that moment leaves the image alone. If something else has set pbMotorStatus while the device was offline, that picture is replaced on reconnect, just as the next D88 already replaces it. Whether the sender repeats all values after a reconnect still has to be checked. If it does, the panel only becomes correct sooner, and if it does not, the values received during the outage are the only ones there are.

Tests should pin the sequences and not single calls. D70, D770 and D84 sent as true while offline must leave the gates grey and turn them green on the online change, and the same must hold with a permission change in between. D70 true, then offline, online and FORCEMODE1 with FREE must leave gate2 grey. FORCEMODE1 with ON received offline must show ON and a green gate2 after the reconnect. D88 true while offline must show DISABLED until then, and a visible fault label must disappear on going offline.

@@ -2,10 +2,11 @@
  * Shows the live diagnostic status of one device as a WinForms panel: gate indicator images, a
  * motor image, status text and two force toggles. BuildLayout reads the starting image path and
  * device name tag from the presenter. After that, SetInfo applies keyed updates on the UI thread.
- * The fields powerStatus, powerStatusImageFilePath and d70_RunFwdCmd_Status carry values between
- * updates, so the motor image and the gate2 image can be redrawn from the stored values. Changes
- * to the online or modification flags go through UpdateButtonState, and toggle clicks are sent
- * back through hmiPresenter as action requests.
+ * Live values (gates, force modes, motor power, fault flag) are stored in fields even while the
+ * device is offline, but are shown only while it is online. ApplyOnlineChange forgets them when
+ * the device goes offline and draws them when it comes online. Changes to the modification flag
+ * go through UpdateButtonState, and toggle clicks are sent back through hmiPresenter as action
+ * requests.
  */
 using GarneVik.CustomControls;
 using DtmCommonPanels.Common;
@@ -40,10 +41,27 @@
         /// </summary>
         private string powerStatusImageFilePath;
         /// <summary>
-        /// Last "D70" value, kept so that a later "FORCEMODE1" update can redraw gate2 without a
-        /// fresh D70 value.
+        /// Last "D70" value, kept so that gate1 and gate2 can be redrawn without a fresh D70
+        /// value. Like the fields below, it is cleared when the device goes offline.
         /// </summary>
         private bool d70_RunFwdCmd_Status;
+        /// <summary>
+        /// Last "D770" value, shown by gate3.
+        /// </summary>
+        private bool d770_Status;
+        /// <summary>
+        /// Last "D84" value, shown by gate4.
+        /// </summary>
+        private bool d84_Status;
+        /// <summary>
+        /// Last "DeviceFaultStatusIndication" value, shown by the fault label.
+        /// </summary>
+        private bool deviceFaultStatus;
+        /// <summary>
+        /// Last "FORCEMODE1" and "FORCEMODE2" values, shown by the two toggles.
+        /// </summary>
+        private ToggleState forceMode1 = ToggleState.FREE;
+        private ToggleState forceMode2 = ToggleState.FREE;
         private IContainer components;
         private ToolTip toolTip;
 		private TableLayoutPanel tableLayoutPanel1;
@@ -211,25 +229,23 @@
 
                         case "D70":
                             {
-                                // Ignored while offline, so the grey images set by
-                                // UpdateButtonState stay until the device is back online.
-                                if (newValue is bool && isOnline)
+                                // Stored even while offline, so that it can be shown once the
+                                // device is online; GetGateImage keeps the gates grey until then.
+                                if (newValue is bool)
                                 {
                                     d70_RunFwdCmd_Status = (bool)newValue;
-                                    gate1.Image = d70_RunFwdCmd_Status ?Resources.green_tag : Resources.grey_tag;
-                                    // gate2 is green when toggle 1 is ON, follows D70 when it is
-                                    // FREE, and is grey for any other state. For example, FREE
-                                    // with D70 true gives green.
-                                    gate2.Image = ((stateToggleButton1.StateToggleButtonValue == ToggleState.ON) ? Resources.green_tag : ((stateToggleButton1.StateToggleButtonValue == ToggleState.FREE) ? ((d70_RunFwdCmd_Status) ? Resources.green_tag : Resources.grey_tag) : Resources.grey_tag));
+                                    gate1.Image = GetGateImage(d70_RunFwdCmd_Status);
+                                    UpdateGate2Image();
                                 }
                             }
                             break;
                         
                         case "D770":
                             {
-                                if (newValue is bool && isOnline)
-                                {
-                                    gate3.Image = ((bool)newValue==true ? Resources.green_tag : Resources.grey_tag);
+                                if (newValue is bool)
+                                {
+                                    d770_Status = (bool)newValue;
+                                    gate3.Image = GetGateImage(d770_Status);
                                 }
                             }
                             break;
@@ -246,9 +262,10 @@
                             break;
                         case "D84":
                             {
-                                if (newValue is bool && isOnline)
-                                {
-                                    gate4.Image = ((bool)newValue == true ? Resources.green_tag : Resources.grey_tag);
+                                if (newValue is bool)
+                                {
+                                    d84_Status = (bool)newValue;
+                                    gate4.Image = GetGateImage(d84_Status);
                                 }
                             }
                             break;
@@ -257,8 +274,7 @@
                             {
                                 if (newValue is bool)
                                 {
-                                    // Not gated by isOnline, unlike the gate updates, so the motor
-                                    // image can change while offline.
+                                    // UpdateMotorImage keeps the DISABLED image while offline.
                                     powerStatus = (bool)newValue;
                                     UpdateMotorImage();
                                 }
@@ -266,25 +282,29 @@
                             break;
                         case "FORCEMODE1":
                                 {
-                                    if (newValue is ToggleState && isOnline)
+                                    if (newValue is ToggleState)
                                     {
-                                        // The value is already a ToggleState, so parsing its name
-                                        // gives back the same member.
-                                        stateToggleButton1.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-
-                                        // Same gate2 rule as in the "D70" case, using the stored
-                                        // D70 value.
-                                        gate2.Image = ((stateToggleButton1.StateToggleButtonValue == ToggleState.ON) ? Resources.green_tag : ((stateToggleButton1.StateToggleButtonValue == ToggleState.FREE) ? ((d70_RunFwdCmd_Status) ? Resources.green_tag : Resources.grey_tag) : Resources.grey_tag));
+                                        forceMode1 = (ToggleState)newValue;
+                                        // While offline the toggle stays at FREE.
+                                        if (isOnline)
+                                        {
+                                            stateToggleButton1.StateToggleButtonValue = forceMode1;
+                                            UpdateGate2Image();
+                                        }
                                     }
                                 }
                                 break;
                         case "FORCEMODE2":
                                 {
-                                    if (newValue is ToggleState && isOnline)
+                                    if (newValue is ToggleState)
                                     {
+                                        forceMode2 = (ToggleState)newValue;
                                         // Only the button state changes; no gate image depends on
                                         // toggle 2.
-                                        stateToggleButton2.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
+                                        if (isOnline)
+                                        {
+                                            stateToggleButton2.StateToggleButtonValue = forceMode2;
+                                        }
                                     }
                                 }
                                 break;
@@ -300,11 +320,11 @@
                             break;
                         case "DeviceFaultStatusIndication":
                             {
-                                if (newValue is bool && isOnline)
-                                {
-                                    // The fault label is shown or hidden directly by the boolean,
-                                    // and only while online.
-                                    lblDeviceFaultStatus.Visible = (bool)newValue;
+                                if (newValue is bool)
+                                {
+                                    // The fault label is visible only while online.
+                                    deviceFaultStatus = (bool)newValue;
+                                    lblDeviceFaultStatus.Visible = isOnline && deviceFaultStatus;
                                 }
                             }
                             break;
@@ -339,9 +359,8 @@
         public override void SynchronizedStateChanged(bool online)
         {
             base.SynchronizedStateChanged(online);
-            // Going offline also resets the toggles, the gate images and the motor image, inside
-            // UpdateButtonState.
-            UpdateButtonState();
+            // Going offline forgets the live values; coming online draws those received since.
+            ApplyOnlineChange(online);
         }
 
         private void UpdateMotorImage()
@@ -349,9 +368,9 @@
             if (!string.IsNullOrEmpty(powerStatusImageFilePath))
             {
                 // Fills the placeholder in the stored path. For example, a path of "motor_{0}.png"
-                // with powerStatus true gives "motor_SELECTED.png", and with false gives
-                // "motor_DISABLED.png".
-                pbMotorStatus.Image = GetImageFromFile(String.Format(powerStatusImageFilePath, ((powerStatus == true)? "SELECTED" : "DISABLED"))); 
+                // gives "motor_SELECTED.png" when the device is online and powerStatus is true,
+                // and "motor_DISABLED.png" otherwise.
+                pbMotorStatus.Image = GetImageFromFile(String.Format(powerStatusImageFilePath, ((isOnline && powerStatus) ? "SELECTED" : "DISABLED")));
             }
         }
 
@@ -371,20 +390,76 @@
             }
             stateToggleButton2.Enabled = AllowModification && isOnline;
             stateToggleButton1.Enabled = AllowModification  && isOnline;
-            // While offline, the toggles are forced to FREE, all four gates turn grey and the
-            // motor shows the DISABLED image. They stay that way because the gated updates in
-            // SetInfo are ignored until the device is online.
+            // The stored values are not cleared here, because this also runs when only
+            // AllowModification changes.
             if (isOnline == false)
             {
-                stateToggleButton2.StateToggleButtonValue = ToggleState.FREE;
-                stateToggleButton1.StateToggleButtonValue = ToggleState.FREE;
-                gate1.Image = Resources.grey_tag;
-                gate2.Image = Resources.grey_tag;
-                gate3.Image = Resources.grey_tag;
-                gate4.Image = Resources.grey_tag;
+                DrawLiveStatus();
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored live values when the device goes offline, then redraws the panel.
+        /// The new status is passed along when the call is re-posted to the UI thread, so a short
+        /// outage still clears the values.
+        /// </summary>
+        private void ApplyOnlineChange(bool online)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate () {
+                    ApplyOnlineChange(online);
+                }));
+                return;
+            }
+            if (online == false)
+            {
+                d70_RunFwdCmd_Status = false;
+                d770_Status = false;
+                d84_Status = false;
                 powerStatus = false;
-                UpdateMotorImage();
-            }
+                deviceFaultStatus = false;
+                forceMode1 = ToggleState.FREE;
+                forceMode2 = ToggleState.FREE;
+            }
+            // UpdateButtonState does the drawing itself while offline.
+            if (isOnline)
+            {
+                DrawLiveStatus();
+            }
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Draws all live values from the fields. While offline this gives FREE toggles, grey
+        /// gates, no fault label and the DISABLED motor image.
+        /// </summary>
+        private void DrawLiveStatus()
+        {
+            // Toggle 1 is set before the gates, because gate2 depends on it.
+            stateToggleButton1.StateToggleButtonValue = isOnline ? forceMode1 : ToggleState.FREE;
+            stateToggleButton2.StateToggleButtonValue = isOnline ? forceMode2 : ToggleState.FREE;
+            gate1.Image = GetGateImage(d70_RunFwdCmd_Status);
+            UpdateGate2Image();
+            gate3.Image = GetGateImage(d770_Status);
+            gate4.Image = GetGateImage(d84_Status);
+            lblDeviceFaultStatus.Visible = isOnline && deviceFaultStatus;
+            UpdateMotorImage();
+        }
+
+        /// <summary>
+        /// gate2 is green when toggle 1 is ON, follows D70 when it is FREE, and is grey for any
+        /// other state.
+        /// </summary>
+        private void UpdateGate2Image()
+        {
+            ToggleState mode = stateToggleButton1.StateToggleButtonValue;
+            gate2.Image = GetGateImage(mode == ToggleState.ON || (mode == ToggleState.FREE && d70_RunFwdCmd_Status));
+        }
+
+        private Image GetGateImage(bool active)
+        {
+            return (isOnline && active) ? Resources.green_tag : Resources.grey_tag;
         }
 
         /// <summary>
